Confirming the date and time screen always resets the system clock to what the pickers hold, which is the time when the screen was opened. Someone who only wants to switch the display format therefore loses however long they spent on the screen. Confirming a format choice without touching the date or time should leave the clock alone. Edited dates and times must still be applied.

SetupBeforeShow reads the local time once and puts it in both pickers. ConfirmDateTime later merges the two picker values and passes the result to SetSystemUtcTime with no condition. Nothing shown here moves the pickers forward while the screen is open, so the merged value is as old as the screen. For an edited time that is what the user asked for. For a format-only visit, it writes a stale time over a clock that was right.

Take a screen opened at 14:05:20 where the user picks the 12-hour display and confirms at 14:07:50. Under the present lines the clock is set to 14:05:20, so two and a half minutes vanish. With the new check the merged value equals the one recorded on opening, the clock call is skipped, and the clock runs on from 14:07:50 while the format is still saved. If the user instead changes the time to 14:30, the merged value becomes 14:30:20, assuming the picker keeps its seconds. That differs from the recorded value and is sent, as 12:30:20 UTC on a machine at UTC+2, just as today.

I considered flagging edits through a value-changed event on the pickers. The pickers are also assigned from code in SetupBeforeShow, so such a flag would probably need resetting or suppressing around that assignment. Comparing values is simpler. I also don't want to compare against the raw local time, because the merge drops milliseconds and nearly every visit would look edited. So the merging moves into getPickerDateTime, and both the recording and the confirmation use it; the two sides are always built the same way, to whole seconds.

The main form keeps one DateTimeSetupMenu in a field, so the same instance is probably shown repeatedly. The recorded value therefore has to be refreshed on each SetupBeforeShow, right after the pickers are filled. If confirmation ever ran without that setup, mShownDateTime would hold the default DateTime, any realistic picker value would differ, and the clock would be set as it is now. A user who edits a value and then puts it back counts as not having edited it, which I accept: the pickers again hold what the screen offered. Changing only the date still sends the time of day from opening, since that is a real clock change and the merged value is what the user confirmed.

The step back to the previous screen and the header refresh stay unconditional, because the header has to pick up a new format even when the clock is untouched. The comments that describe the clock as always being set need rewording. A test should pin down that confirming after only a format change makes no SetSystemUtcTime call yet stores the new format, that changing either picker makes the call with the merged value in UTC, and that a second showing compares against its own opening time, not the first one's.

@@ -2,9 +2,9 @@
  * Lets the user set the system date, time and display format. SetupBeforeShow fills the two
  * pickers with the current local time and restores the radio buttons from the saved settings.
  * Radio clicks only change how the pickers display their values. Confirm merges the date and time
- * pickers into one value, sets the system clock in UTC, and saves the chosen format to memory and
- * file. It then pushes the settings to remote, goes back to the previous screen and refreshes the
- * header clock.
+ * pickers into one value, sets the system clock in UTC if that value was edited, and saves the
+ * chosen format to memory and file. It then pushes the settings to remote, goes back to the
+ * previous screen and refreshes the header clock.
  */
 using System;
 using System.Text;
@@ -156,18 +156,35 @@
         }
 			
 		/// <summary>
+		/// The merged picker value as it was when the screen was last set up.
+		/// </summary>
+		private DateTime mShownDateTime;
+
+		/// <summary>
 		/// The year, month and day come from the date picker and the hour, minute and second from
-		/// the time picker, so milliseconds are dropped. The new DateTime has Unspecified kind,
+		/// the time picker, so milliseconds are dropped.
+		/// </summary>
+		private DateTime getPickerDateTime()
+		{
+            DateTime dateOnly = this.uiDateTimePickerDate.Value;
+            DateTime timeOnly = this.uiDateTimePickerTime.Value;
+            return new DateTime(dateOnly.Year, dateOnly.Month, dateOnly.Day,
+                timeOnly.Hour, timeOnly.Minute, timeOnly.Second);
+		}
+
+		/// <summary>
+		/// The clock is set only if the pickers were edited; otherwise a format change would turn
+		/// it back to the moment the screen was opened. The merged DateTime has Unspecified kind,
 		/// which ToUniversalTime treats as local; at UTC+2, 14:05 local is sent as 12:05 UTC.
 		/// </summary>
 		private void ConfirmDateTime()
 		{
-            DateTime dateOnly = this.uiDateTimePickerDate.Value;
-            DateTime timeOnly = this.uiDateTimePickerTime.Value;
-            DateTime newDateTime = new DateTime(dateOnly.Year, dateOnly.Month, dateOnly.Day,
-                timeOnly.Hour, timeOnly.Minute, timeOnly.Second);
-            ISigmaDateTime iSigmaDateTime = mAbstractActionController.ModelMediatorFacade.SigmaDateTime;
-            iSigmaDateTime.SetSystemUtcTime(newDateTime.ToUniversalTime());
+            DateTime newDateTime = getPickerDateTime();
+            if (newDateTime != mShownDateTime)
+            {
+                ISigmaDateTime iSigmaDateTime = mAbstractActionController.ModelMediatorFacade.SigmaDateTime;
+                iSigmaDateTime.SetSystemUtcTime(newDateTime.ToUniversalTime());
+            }
             // Each date radio is paired with each time radio, giving six format values. If none of
             // the six pairs is checked, Undefined is what gets saved.
             SigmaDateTimeFormatE selectedDateTimeFormat = SigmaDateTimeFormatE.Undefined;
@@ -204,7 +221,7 @@
             mAbstractActionController.ModelMediatorFacade.ManagedSystemSetting.PushDataToMemoryAndFile(bakSettingsData);
 			
             mAbstractActionController.ModelMediatorFacade.PushMessageController.PushSettingsToRemote();
-            // The header refresh runs after the system time and format have both been set.
+            // The header refresh runs after the format and any edited system time have been set.
             mAbstractActionController.ModelMediatorFacade.StateMachineController.BackPrevUIState();
 		
             mAbstractActionController.ViewOps.HeaderDateTimeRefresh();
@@ -222,6 +239,8 @@
             DateTime currentLocalDateTime = iSigmaDateTime.GetLocalTime();
             this.uiDateTimePickerDate.Value = currentLocalDateTime;
             this.uiDateTimePickerTime.Value = currentLocalDateTime;
+            // Confirm compares against this to tell whether the user edited the date or time.
+            mShownDateTime = getPickerDateTime();
 			
             SystemSettingsData currentSettingsData= mAbstractActionController.ModelMediatorFacade.ManagedSystemSetting.FetchData();
             // The radio states and picker formats are set directly here rather than through the
